A `TimeValue` can be created only as zero or as a copy of an existing native value. Code that knows a duration, such as 90 seconds or 2 hours, must fill in a native structure by hand first.

Let callers create a `TimeValue` directly from a whole number of seconds, or from a whole count of any unit that `GetDoubleByUnits` supports. The result must be exact. A count too large for the seconds field should raise `OverflowException`, and milliseconds that do not make whole seconds should raise `ArgumentException`, not be rounded. Existing constructors and conversions must keep their results.

The class is good at reading a time value and poor at making one. One constructor takes a pointer to a native `tSSTimeValue`, and the parameterless one writes 0 into both 8-byte halves of the block it allocates. A managed caller that has a plain number has no constructor to hand it to. It has to prepare a 16-byte native value itself, in unsafe code, and pass a pointer to it.

The layout needed to do better is already in use here. `GetWholeSeconds` returns the `Int64` at offset 8 of the native value, and its comment says that the whole seconds are read straight from that half. The parameterless constructor writes to the same offset, but always with 0. So a constructor that stores a caller's number at offset 8 and leaves 0 at offset 0 produces exactly the value that `GetWholeSeconds` reads back.

I therefore turn the existing zeroing body into a constructor that takes `wholeSeconds`, and let the parameterless constructor chain to it with `0L`. Zero is simply the case where the seconds are 0, so both halves still end up as 0. The alternative is a third copy of the allocate, fill and check sequence, which would differ from the second in one assignment. Chaining avoids that duplication, and the allocation code itself stays as it is.

I leave the pointer constructor out of this. It could share a helper that takes two halves, but then the source would have to be read before the block is allocated. That changes which failure comes first for a bad pointer, and nothing in this feature needs it.

Seconds alone would leave each caller multiplying by 60 or 3600, although the class already speaks in `TimeUnit`. So I add a second constructor that takes a count and a unit, and have it chain to the seconds constructor through a static conversion method. A static method is required there, because a constructor initializer cannot call an instance method. It also means that the conversion finishes before any native memory is requested.

`GetDoubleByUnits` holds its scales as literals: it divides by 60, 3600 and 86400, and multiplies by 1000. The new conversion needs the same four numbers in the opposite direction. I make them private constants and use them in both places, so that the two directions cannot drift apart. The constants are `Int64`, and in the getter they are converted to `double` for the division or multiplication. All four values are represented exactly as `double`, so the getter's results do not change. The comment that explains 86400 becomes unnecessary, because the day constant is written as 24 times the hour constant.

The conversion uses integer arithmetic throughout. Accepting a `double` count would be more flexible, but a `double` cannot hold every `Int64` exactly, and a fractional count would need something written into the first half. Apart from the pointer constructor, which copies that half from its source, these lines only ever put 0 there. That half probably carries the part below one second, but nothing here states its scale, and I do not want to guess a native format. A whole count keeps the promise small and exact.

Milliseconds are the one unit where a whole count may not be a whole number of seconds. Dropping the remainder would silently return a different duration from the one requested. Leaving the unit out altogether would refuse perfectly good values such as 3000. I accept a count that divides evenly by 1000 and throw an `ArgumentException` that names `count` for anything else. A caller who is happy to lose the remainder can divide first and use the seconds constructor, which makes the loss visible in their own code.

Take 2 hours as an example. Under the present lines the only value that can be built without a native source is zero, so offset 8 holds 0 and `GetWholeSeconds` returns 0. With the new constructor, a count of 2 with `TimeUnit.Hours` becomes 2 * 3600, which is 7200. Offset 0 holds 0, offset 8 holds 7200, and `GetWholeSeconds` returns 7200. `GetDoubleByUnits` should then give 2 for hours, provided the native call reports 7200 seconds for that block, as I expect.

For milliseconds, a count of 3000 leaves no remainder and stores 3 seconds. A count of 1500 leaves a remainder of 500 and is refused. Negative counts need no special handling, since the seconds half is a signed `Int64`: -1 minute stores -60, and -2000 milliseconds stores -2. The C# remainder keeps the sign of the dividend, so -1500 gives -500. That is not 0, so the count is refused just as its positive counterpart is.

Large counts are the other edge. Multiplying by a scale can exceed `Int64`, and without `checked` the product could wrap around to an unrelated value, even one with the wrong sign, depending on the build settings. I wrap the three multiplications in `checked`, so the caller gets an `OverflowException`. For days, 106751991167300 is the largest count that fits, and one day more overflows. Seconds are passed through unchanged, and the milliseconds branch only divides, so neither can overflow. A `TimeUnit` outside the five cases throws `InvalidOperationException`, because there is no scale to apply.

Existing callers should notice nothing. `new TimeValue()` still binds to the parameterless constructor, and a test expects it to throw `DllNotFoundException` where the native library is absent. That still holds, because passing `0L` along does no work before the allocation call. The new `Int64` overload does not compete with the pointer overload either, since integers do not convert implicitly to pointers and pointers do not convert implicitly to integers.

When the conversion throws, the object exists but `_timeValue` has never been assigned, and the finalizer will still run `Dispose(false)`. This is not a new state: a failed allocation today also throws `OutOfMemoryException` while the field is null. Whatever makes that case safe on the finalizer path covers the refused counts as well.

Tests can pin down the refusals without the native library, because they happen before the allocation. A count of 1500 milliseconds should throw `ArgumentException`, and 106751991167301 days should throw `OverflowException`. Valid input such as 5 seconds or 3000 milliseconds should get as far as the allocation and fail there with `DllNotFoundException`, just as the parameterless constructor does. Where the library is available, a round trip through `GetWholeSeconds` is the check that matters most: 7200 for 2 hours, 86400 for 1 day and -60 for -1 minute. I would add a zero case there too, so that the chained parameterless constructor is covered.

@@ -16,6 +16,13 @@
         /// </summary>
         private tSSTimeValue* _timeValue;
 
+        // Unit scales shared by the constructor taking a TimeUnit and by GetDoubleByUnits, so that
+        // both directions agree.
+        private const Int64 WholeSecondsPerMinute = 60;
+        private const Int64 WholeSecondsPerHour = 60 * WholeSecondsPerMinute;
+        private const Int64 WholeSecondsPerDay = 24 * WholeSecondsPerHour;
+        private const Int64 MillisecondsPerWholeSecond = 1000;
+
         /// <summary>
         /// Constructs a TimeValue object from a pointer to the AE TimeValue type.
         /// </summary>
@@ -60,9 +67,18 @@
         /// Constructs a TimeValue object with a default initialization.
         /// </summary>
         public TimeValue()
+            : this(0L)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a TimeValue object from a whole number of seconds, which may be negative.
+        /// </summary>
+        public TimeValue(Int64 wholeSeconds)
         {
             tSSTimeValue* newTimeValue;
-            // Same 16-byte layout as the copying constructor, with both halves zeroed.
+            // Same 16-byte layout as the copying constructor: the first half is zeroed and the
+            // second half, which GetWholeSeconds reads, receives the whole seconds.
             newTimeValue = (tSSTimeValue*)global::Module1.@new(16u);
             bool success = false;
             try
@@ -70,7 +86,7 @@
                 if (newTimeValue != null)
                 {
                     *(Int64 *)((Byte *)newTimeValue + 0) = 0;
-                    *(Int64 *)((Byte *)newTimeValue + 8) = 0;
+                    *(Int64 *)((Byte *)newTimeValue + 8) = wholeSeconds;
                     _timeValue = newTimeValue;
                     success = true;
                 }
@@ -91,6 +107,20 @@
             {
                 throw new OutOfMemoryException();
             }
+        }
+
+        /// <summary>
+        /// Constructs a TimeValue object from a whole count of the specified ‘timeUnit’.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The count is too large to be held as a number of seconds.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The count is in milliseconds and does not make a whole number of seconds.
+        /// </exception>
+        public TimeValue(Int64 count, TimeUnit timeUnit)
+            : this(ConvertToWholeSeconds(count, timeUnit))
+        {
         }
 
         ~TimeValue()
@@ -167,20 +197,19 @@
                     }
                 case TimeUnit.Minutes:
                     {
-                        return tempDouble / 60;
+                        return tempDouble / WholeSecondsPerMinute;
                     }
                 case TimeUnit.Hours:
                     {
-                        return tempDouble / 3600;
+                        return tempDouble / WholeSecondsPerHour;
                     }
                 case TimeUnit.Days:
                     {
-                        // 86400 = 24 × 3600 seconds per day.
-                        return tempDouble / 86400;
+                        return tempDouble / WholeSecondsPerDay;
                     }
                 case TimeUnit.Milliseconds:
                     {
-                        return tempDouble * 1000;
+                        return tempDouble * MillisecondsPerWholeSecond;
                     }
                 default:
                     {
@@ -197,6 +226,46 @@
         {
             // The whole seconds are read straight from the second 8-byte half of the native value.
             return *(Int64 *)((Byte *)_timeValue + 8);
+        }
+
+        /// <summary>
+        /// Converts a count of the specified ‘timeUnit’ to seconds in integer arithmetic, so the
+        /// result is exact or an exception is thrown.
+        /// </summary>
+        private static Int64 ConvertToWholeSeconds(Int64 count, TimeUnit timeUnit)
+        {
+            switch (timeUnit)
+            {
+                case TimeUnit.Seconds:
+                    {
+                        return count;
+                    }
+                case TimeUnit.Minutes:
+                    {
+                        return checked(count * WholeSecondsPerMinute);
+                    }
+                case TimeUnit.Hours:
+                    {
+                        return checked(count * WholeSecondsPerHour);
+                    }
+                case TimeUnit.Days:
+                    {
+                        return checked(count * WholeSecondsPerDay);
+                    }
+                case TimeUnit.Milliseconds:
+                    {
+                        // Only whole seconds are stored, so a remainder is refused, not dropped.
+                        if (count % MillisecondsPerWholeSecond != 0)
+                        {
+                            throw new ArgumentException("A count of milliseconds must make a whole number of seconds.", "count");
+                        }
+                        return count / MillisecondsPerWholeSecond;
+                    }
+                default:
+                    {
+                        throw new InvalidOperationException();
+                    }
+            }
         }
 
         /// <summary>
